The vehicle kit tests only walk the expected paths, so several boundary cases go unchecked. Nothing pins down:
- that the backup camera wraps forward from its last mode, or that changing it leaves the main camera's mode alone;
- that a second vehicle built from the same prefab gets a fresh name;
- that a vehicle without wheels reports empty statistics instead of failing;
- that the garage ignores clicks that hit no button, treats a repeated choice calmly, and lets the player leave the all-vehicles view again.

These are the inputs a player or tool will eventually produce, so each should have a test.

The camera test steps the main camera forward through the wrap from 2 to 0, and back from 0 to 2. It steps the backup camera only backwards: 1 to 0, then 0 to 2. Nothing ever calls setNextMode on a camera sitting at 2 other than the main one. Nothing checks that the backup's changes leave the main camera's mode where it was, although the comment claims "The backup camera keeps its own mode". I want both halves of that claim pinned.

With the backup at 2, one more setNextMode should bring it to 0. The target has not moved since it was placed at (10, 3, 0), and the test already shows the backup at mode 0 standing at (11, 3.4f, -4.2f). So the wrapped position must equal that. The main camera was last taken back from 0 to 2. The test has already seen it at mode 2 at (11.3f, 3.2f, -4), so I assert getMode is 2 and that position still holds. I leave PlayerPrefs out for the backup, because I do not know whether it saves under "CameraMode" as well.

The kit test builds one vehicle from the "Vehicles/Truck" prefab and finds it as "New Vehicle 1". The naming comment promises numbered names, but only one step of the numbering is exercised. A repeated call is the case that can go wrong, for example by reusing a name so that GameObject.Find returns the older object. I build a second vehicle from the same prefab, find it as "New Vehicle 2", and check that it is a different component from the copy. I also check that it too gets its centre-of-mass renderer hidden. Both come before the existing Host.Frame, so both copies live through that frame just as the first did.

The stats assertions only describe the two-wheel vehicle: two colliders, two renderers, one shared mesh, 8 vertices, 4 triangles, one material, one texture. The truck prefab has Vehicle2D and Vehicle2DParts but no wheels at all. That makes the copy the natural empty input. For `v`, the renderer count of 2 matches the two wheel renderers, even though the COM object carries a MeshRenderer of its own. So the count probably covers wheels only, and for the copy every collection should be empty and both counts zero.

I assert that with Assert.Empty on colliders, renderers, meshes, materials and textures, and Assert.Equal(0, …) on verts and tris. The existing asserts already treat these members as collections and numbers, so this is the same usage. A null collection would make Assert.Empty fail, which is exactly the "missing rather than empty" case I want to catch.

In the garage test, the comment states that buttons are 130 wide and start at x = 10. A click at x = 5 on the button row is therefore left of everything. Today no test shows that such a click does nothing. Before the Moto click, I click (5, Screen.height - 30). The state must then be unchanged: { false, false, false, false, true } for activeSelf, with the Bike still at (0, 5, 0). Whether or not a stray click would reload the scene, choose is reassigned by the scene builder, so the checks read the current garage either way.

Choosing the vehicle that is already shown is the second boundary. After the Moto click, the state is { false, false, false, true, false } with Moto at the spawn point. Clicking 10 + 130·3 + 5 again must give the same pattern and keep Moto at (0, 5, 0). It must not toggle the Moto off or fall back to the Bike.

The third boundary is leaving the sixth button's show-all view. At the end, every vehicle but the Bike is active and the Coupe stands at its own place, (10, 0, 0). Clicking the first button, at x = 10 + 5, should give { true, false, false, false, false }. It should also move the Coupe to (0, 5, 0), the same way the Bike and the Moto were moved when chosen. That shows the show-all state is not sticky, and that a vehicle standing in its own place is still brought to the spawn point. The finally block that resets VehicleChoose.v2D to "ShowBike" still covers all of this, since the new clicks sit inside the try.

I considered stronger checks elsewhere. One is compression colours at heights of exactly 0 or above 1. Another is clicks that miss the tuning panel's controls. Either would mean asserting thresholds or a layout that the test does not reveal, so I leave them out. Every new expectation here follows from values the file already establishes: positions per camera mode, the naming pattern, the wheelless prefab, and the button geometry.

No existing assertion changes or loosens; every case is added beside the ones it extends. The Cam helper, KitPrefabs, KitVehicle, Garage and Vehicles helpers stay as they are, because the new cases need nothing beyond what they already build.

@@ -51,6 +51,13 @@
 		backup.setPreviousMode();
 		Assert.Equal(2, backup.getMode());
 		Assert.Equal(new Vector3(11.3f, 3.2f, -6.2f), backup.transform.position);
+		// Next from 2 wraps forward to 0 on the backup camera too, and none of its changes move
+		// the main camera off the mode 2 it was left in.
+		backup.setNextMode();
+		Assert.Equal(0, backup.getMode());
+		Assert.Equal(new Vector3(11, 3.4f, -4.2f), backup.transform.position);
+		Assert.Equal(2, cam.getMode());
+		Assert.Equal(new Vector3(11.3f, 3.2f, -4), cam.transform.position);
 	}
 
 	/// <summary>The kit's prefabs, as the project keeps them under Resources/V2DObjects.</summary>
@@ -112,6 +119,13 @@
 		Vehicle2DConctructor.CreateVehicle2DFromPrefab("Vehicles/Truck");
 		Vehicle2D copy = GameObject.Find("New Vehicle 1").GetComponent<Vehicle2D>();
 		Assert.False(copy.COM.renderer.enabled);
+		// A second vehicle from the same prefab takes the next free name instead of reusing
+		// "New Vehicle 1", so the two copies stay separate objects.
+		Vehicle2DConctructor.CreateVehicle2DFromPrefab("Vehicles/Truck");
+		Vehicle2D second = GameObject.Find("New Vehicle 2").GetComponent<Vehicle2D>();
+		Assert.NotEqual(copy, second);
+		Assert.Equal(copy, GameObject.Find("New Vehicle 1").GetComponent<Vehicle2D>());
+		Assert.False(second.COM.renderer.enabled);
 		Host.Frame();
 
 		Vehicle2DModelStats stats = v.modelStats;
@@ -122,6 +136,17 @@
 		Assert.Equal(4, stats.tris);
 		Assert.Single(stats.materials);
 		Assert.Single(stats.textures);
+
+		// The truck has no wheels, so its stats have nothing to count: every list is empty and
+		// both counts are zero, rather than missing.
+		Vehicle2DModelStats empty = copy.modelStats;
+		Assert.Empty(empty.colliders);
+		Assert.Empty(empty.renderers);
+		Assert.Empty(empty.meshes);
+		Assert.Equal(0, empty.verts);
+		Assert.Equal(0, empty.tris);
+		Assert.Empty(empty.materials);
+		Assert.Empty(empty.textures);
 	}
 
 	[Fact]
@@ -201,6 +226,13 @@
 			Assert.Equal(new[] { false, false, false, false, true }, Vehicles(choose).Select(g => g.activeSelf));
 			Assert.Equal(new Vector3(0, 5, 0), choose.Bike.transform.position);
 
+			// A click left of the first button hits nothing, so the Bike stays the only vehicle
+			// shown and keeps its place at the spawn point.
+			GUI.click = new Vector2(5, Screen.height - 30);
+			Host.Frame();
+			Assert.Equal(new[] { false, false, false, false, true }, Vehicles(choose).Select(g => g.activeSelf));
+			Assert.Equal(new Vector3(0, 5, 0), choose.Bike.transform.position);
+
 			// Buttons are 130 wide and start at x = 10, so 10 + 130·3 + 5 hits the fourth button,
 			// Moto. The sixth button shows every vehicle but the Bike in its own place.
 			GUI.click = new Vector2(10 + 130 * 3 + 5, Screen.height - 30);
@@ -208,10 +240,24 @@
 			Assert.Equal(new[] { false, false, false, true, false }, Vehicles(choose).Select(g => g.activeSelf));
 			Assert.Equal(new Vector3(0, 5, 0), choose.Moto.transform.position);
 
+			// Choosing Moto again while it is already shown keeps it the only vehicle, still at
+			// the spawn point.
+			GUI.click = new Vector2(10 + 130 * 3 + 5, Screen.height - 30);
+			Host.Frame();
+			Assert.Equal(new[] { false, false, false, true, false }, Vehicles(choose).Select(g => g.activeSelf));
+			Assert.Equal(new Vector3(0, 5, 0), choose.Moto.transform.position);
+
 			GUI.click = new Vector2(10 + 130 * 5 + 5, Screen.height - 30);
 			Host.Frame();
 			Assert.Equal(new[] { true, true, true, true, false }, Vehicles(choose).Select(g => g.activeSelf));
 			Assert.Equal(new Vector3(10, 0, 0), choose.Coupe.transform.position);
+
+			// Leaving the all-vehicles view through the first button shows the Coupe alone, moved
+			// from its own place to the spawn point.
+			GUI.click = new Vector2(10 + 5, Screen.height - 30);
+			Host.Frame();
+			Assert.Equal(new[] { true, false, false, false, false }, Vehicles(choose).Select(g => g.activeSelf));
+			Assert.Equal(new Vector3(0, 5, 0), choose.Coupe.transform.position);
 		}
 		finally { VehicleChoose.v2D = "ShowBike"; }
 	}
